Both radar tests carry their own copy of the enemy test spawn and of the rule that tells enemy ships apart, and only one checks how many ships arrived. Keep that setup in one place, so both tests start from the same verified two enemies.

Both radar tests begin the same way: they call EnemySpawner.TestSpawnEnemyShips, run 60 frames, and search all ShipCore objects for those whose first module has Faction 3. The hide-on-switch test collects the matches into an array and asserts that there are exactly two. The shrunken-range test repeats the spawn and the predicate but takes First and never looks at the count. A change to the spawn call, the settling time or the meaning of faction 3 therefore has to be made twice, and the two copies already differ in what they verify.

I move the spawn, the wait, the lookup and the count into one static helper, SpawnEnemies, which sits beside Click. Click already sets the pattern: a shared step that asserts its own outcome and so fails at the point where the setup goes wrong. Sharing only the faction predicate would be smaller, but it would leave the spawn command and the frame count duplicated, and those matter just as much. I leave the radar lookup in each test, because it concerns the player's ship and is a single plain line.

When the spawn yields two ships, nothing changes for either test: the first gets the same two-element array, and the second gets element 0 of it, which is what First returns for the same sequence. With one ship, the shrunken-range test carries on today with that ship, whereas now it stops at the count, expecting 2 and finding 1. With none, First throws an InvalidOperationException about an empty match; now the count assertion reports 2 against 0, which points straight at the spawn.

The number of frames run before each check is the same, since the helper runs the same 60 and the lookups advance none. In the first test the call stays inside the try block. The stricter count in the second test is the only intended difference, and the two existing tests exercise the helper themselves, so it needs no test of its own.

@@ -26,6 +26,16 @@
         Vector3 p = Camera.main.WorldToScreenPoint(t.position);
         Run("mouse " + p.x + " " + p.y, "frames 1", "click 0");
         Assert.Same(t, SelectionManager.Selected);
+    }
+
+    static ShipCore[] SpawnEnemies()
+    {
+        Run("call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 60");
+        // Enemies are picked by the faction of their first module, and the test spawn must yield
+        // exactly two.
+        ShipCore[] enemies = Object.FindObjectsOfType<ShipCore>().Where(s => s.ConsistOfModules[0].Faction == 3).ToArray();
+        Assert.Equal(2, enemies.Length);
+        return enemies;
     }
 
     /// <summary>
@@ -135,12 +145,8 @@
         try
         {
             ShipCore ship = Surveyor();
-            Run("call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 60");
+            ShipCore[] enemies = SpawnEnemies();
             Radar radar = ship.GetComponentInChildren<Radar>();
-            // Enemies are picked by the faction of their first module, and the test spawn must
-            // yield exactly two.
-            ShipCore[] enemies = Object.FindObjectsOfType<ShipCore>().Where(s => s.ConsistOfModules[0].Faction == 3).ToArray();
-            Assert.Equal(2, enemies.Length);
             // Before the switch, both enemies and every one of their modules are visible, and each
             // has an ObjectIcon connected to it.
             Assert.All(enemies, e => Assert.True(e.isVisible && e.ConsistOfModules.All(m => m.GetIsVisible())));
@@ -165,9 +171,8 @@
     public void AShipLeavingTheRadarsShrunkenRangeIsHidden()
     {
         ShipCore ship = Surveyor();
-        Run("call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 60");
+        ShipCore enemy = SpawnEnemies()[0];
         Radar radar = ship.GetComponentInChildren<Radar>();
-        ShipCore enemy = Object.FindObjectsOfType<ShipCore>().First(s => s.ConsistOfModules[0].Faction == 3);
         // Places the enemy on the x axis at the given distance from the radar, then gives tracking
         // three frames to update.
         void Put(float distance)
